The level maker tests pick ground pieces, palette kinds and file toggles by bare position, and waiting for a scene gives up silently. When a list changes or a scene never comes, the failure surfaces later, in an assert about something else.

The level file test also saves and reloads only one untouched item, so a lost enemy kind, level or moved position would pass unseen, as would mixed-up files.

Steps should name what they pick and fail where they go wrong. Edited enemies and several level files should be covered through saving and loading. No existing check may be lost.

The maker tests drive the game through text lines, and many of those lines carry an index that means something only next to a list kept elsewhere. `Unit(Clone)[2]` is a Sand Monster and `Unit(Clone)[3]` a Mud Puddle, which a comment in the editing test has to explain. The same holds for `GroundButton(Clone)[0]` and for the two `FileToggle(Clone)` lines.

The trouble is what happens when a list shifts. Suppose a new kind is put in the palette just before Sand Monster. The double tap test still clicks `[2]`, the click succeeds, and the test goes on with the wrong kind. It then fails at the tuple that expects an enemy called Sand Monster, which reads like a fault in placing objects and not like a click on the wrong button.

`Load` has a similar weakness, and its own comment admits it. It taps up to 300 times while `Application.loadedLevelName` differs from the wanted scene, runs two more frames and returns, whatever the outcome. If "Maker" never comes up, the caller carries on and sends clicks to a canvas that is probably not there, so the first visible failure has nothing to do with loading.

The third gap is in coverage. The save test places one item with a double tap, saves it, clears the maker by picking a ground piece and loads the file back. That object sits at (0, 0, 4) and has never been edited. A file format that dropped the level, or rebuilt every object as collective item 1, would get through that test without complaint.

I want one small step that clicks a list entry by the text it shows. `Shown` already returns the texts under a path, and the present comments say that the ground list, the palette and the toggles follow the listed order. So the position of a text in that array is the index of its button, and the line sent to the player stays of the same form as today.

Take "Mud Puddle" with the palette Astral, Star, Sand Monster, Mud Puddle. Today the test sends `click Canvas/EditingWindow/Palette/Unit(Clone)[3]`. With the lookup, the text is found at 3 and the very same line goes out. With an extra kind ahead of it the lookup gives 4, while the written index would hit Sand Monster. If the text is missing altogether, the index is -1 and the step fails, printing the wanted text, the list's path and what the list shows.

I considered simply naming the indexes with constants such as one for the Sand Monster. That would read better, but it keeps the same assumption and fails just as late when the order moves. Looking the text up costs one extra read of the screen lines per click, which is nothing next to loading the scene.

Clicking by text must not weaken the checks on order. The ground list and the palette are each compared in full with an expected array, and both comparisons stay as they are, as does the one for the folder and the file in the delete window. Those remain the places that notice a changed order; the other tests then no longer depend on it by accident.

For `Load`, an `Assert.Equal` between the wanted scene and `Application.loadedLevelName` straight after the loop is enough. I put it before the two settling frames, because the loop's own condition was evaluated at that moment. For a scene that arrives, nothing changes. For "Maker" never arriving, today's version returns quietly after 300 taps, while the new one fails with "Maker" expected and the actual scene's name. The explicit check for "StartMenu" in the quit test becomes redundant, but I leave it.

Saving also deserves a shared step, since the new cases need it several times. It opens the save window, types the name, confirms, checks the success message and dismisses the alert. The save test does all of this already, only with the dismissal a little later. The delete test currently goes straight to the next save without looking at the message, so it gains a check there. Loading by file name checks the tip as well, so a wrong file is caught at once.

The main new case edits an enemy before saving: kind Mud Puddle, level 5, one FastX and one FastY click. The editing test already establishes that this puts the node at (6, 1, 4). The saved object must stand there in the file, and after the maker is cleared and the file loaded, the single node must have type Enemy, ID 2, its name, level 5 and that place. I also check the icon's label and the model, because a node could come back right while the scene shows something else.

The second new case saves two files from one session, the first with one item and the second with that item plus a Sand Monster further on. Each is loaded after a fresh ground pick. The first must give one object and the second two, at the positions noted before saving. I clear the maker between the loads on purpose: whether loading replaces objects that are still there is a separate question, and I don't want this case to rest on an answer I have only guessed at.

Two smaller checks fit the same aim. The ground piece test is meant to show that picking a piece loads it, yet it only sees `s_Start`, which the session has picked before the test begins. Picking Road1 from the open list should make the current cube `Road1(Clone)`, assuming pieces are named after the last part of their path, as `s_Start(Clone)` suggests. The quit test counts one object in the temp file; it can also require that object to be at (0, 0, 4), where the double tap put it.

What still has to be confirmed by running is mostly about the maker itself: that the load window orders its `File(Clone)` buttons as it shows their texts when there are two, and that a loaded node gets its name filled in from the tables. Both are probably so, given how the other lists behave and what the editing test reads. If either fails, that would be worth knowing. Everything stays within the test class, and `System.Array` is written out in full so that no new import can clash with the engine's type names.

@@ -27,19 +27,17 @@
             File.Copy(Path.Combine(EngineHost.resourcesRoot, "PELVITIX", table + ".bytes"), Path.Combine(s.data, "PELVITIX", table + ".pelvitix"));
         s.Send("go_play=editor");
         Load(s, "Maker");
-        Run(s, "click Canvas/Tools/Ground");
-        // Eight frames let the ground list fill before its first button is clicked.
-        s.player.Frames(8);
-        Run(s, "click Canvas/LoadWindow/Grounds/GroundButton(Clone)[0]");
+        PickGround(s, "SunStar/Level1/s_Start");
         return s;
     }
 
     private static void Load(StartMenuSession _s, string _scene)
     {
-        // Taps at most 300 times and does not fail on its own, so a scene that never loads shows
-        // up in the caller's later asserts.
+        // Taps at most 300 times; a scene that has not loaded by then fails here and not in some
+        // later assert of the caller.
         for (int i = 0; i < 300 && Application.loadedLevelName != _scene; i++)
             _s.player.Run("tap");
+        Assert.Equal(_scene, Application.loadedLevelName);
         _s.player.Frames(2);
     }
 
@@ -47,6 +45,54 @@
     {
         foreach (string line in _lines)
             _s.player.Run(line);
+    }
+
+    private static void ClickListed(StartMenuSession _s, string _list, string _button, string _text)
+    {
+        // The buttons of a list stand in the order of the texts shown under it, so the place of
+        // the text is the index of its button.
+        string[] texts = Shown(_s, _list);
+        int index = System.Array.IndexOf(texts, _text);
+        Assert.True(index >= 0, _text + " expected in " + _list + ", found: " + string.Join(", ", texts));
+        Run(_s, "click " + _list + _button + "(Clone)[" + index + "]");
+    }
+
+    private static void OpenGrounds(StartMenuSession _s)
+    {
+        Run(_s, "click Canvas/Tools/Ground");
+        // Eight frames let the ground list fill before it is read or clicked.
+        _s.player.Frames(8);
+    }
+
+    private static void PickGround(StartMenuSession _s, string _piece)
+    {
+        OpenGrounds(_s);
+        ClickListed(_s, "Canvas/LoadWindow/Grounds/", "GroundButton", _piece);
+    }
+
+    private static void EditIcon(StartMenuSession _s, int _index, string _kind, params string[] _lines)
+    {
+        // Turns the object behind the icon into the palette's _kind; _lines run in the editing
+        // window before Done closes it.
+        Run(_s, "click WorldCanvas/Icon(Clone)[" + _index + "]");
+        ClickListed(_s, "Canvas/EditingWindow/Palette/", "Unit", _kind);
+        Run(_s, _lines);
+        Run(_s, "click Canvas/EditingWindow/Done");
+    }
+
+    private static void SaveAs(StartMenuSession _s, string _name)
+    {
+        Run(_s, "click Canvas/Tools/Save", "type Canvas/FileWindow/Name " + _name, "click Canvas/FileWindow/Confirm");
+        Assert.Equal(new string[] { "保存成功。" }, Shown(_s, "Canvas/Alert/Message"));
+        Run(_s, "click Canvas/Alert/OK");
+    }
+
+    private static void OpenFile(StartMenuSession _s, string _file)
+    {
+        Run(_s, "click Canvas/Tools/Load");
+        ClickListed(_s, "Canvas/FileWindow/Content/", "File", _file);
+        // The tip names the file that was really loaded.
+        Assert.Equal(new string[] { _file }, Shown(_s, "Canvas/Tip"));
     }
 
     private static MakerObjectNode[] Nodes()
@@ -73,12 +119,16 @@
     public void PickingAGroundPieceListsTheChapterLevelPiecesAndLoadsOne()
     {
         StartMenuSession s = Maker();
-        Run(s, "click Canvas/Tools/Ground");
-        s.player.Frames(8);
-        // The list follows the chapter's order; index 0, the button Maker clicked, is s_Start.
+        OpenGrounds(s);
+        // The list follows the chapter's order. Picks go by text, so the order is checked here.
         Assert.Equal(new string[] { "SunStar/Level1/s_Start", "SunStar/Level1/Road1", "SunStar/Level1/Road2", "SunStar/Level1/BossGate", "SunStar/Level1/BossRoad",
             "SunStar/Level1/Gate" }, Shown(s, "Canvas/LoadWindow/Grounds/"));
         Assert.Equal("s_Start(Clone)", MakerUtility.instance.curCube.name);
+        Assert.Equal(1, MakerUtility.instance.curEditingChapterID);
+        // Maker picked s_Start before the test began; another piece of the open list takes its
+        // place.
+        ClickListed(s, "Canvas/LoadWindow/Grounds/", "GroundButton", "SunStar/Level1/Road1");
+        Assert.Equal("Road1(Clone)", MakerUtility.instance.curCube.name);
         Assert.Equal(1, MakerUtility.instance.curEditingChapterID);
     }
 
@@ -92,10 +142,11 @@
         // distance 4, in front of the camera at (0, 0, 4).
         Assert.Equal((MakerObjectNode.ObjectType.CollectiveItem, 1, "Astral", 4f), (item.type, item.objectID, item.name, item.distance));
         Near(new Vector3(0f, 0f, 4f), GameObject.Find("WorldCanvas/Icon(Clone)").transform.position);
-        // Palette index 2 turns the item into a Sand Monster and the swipe moves the rig forward.
+        // The item is turned into a Sand Monster and the swipe moves the rig forward.
         // The next double tap repeats that kind, so both nodes end up as Sand Monsters, which the
         // QuickSandMonster count below checks.
-        Run(s, "click WorldCanvas/Icon(Clone)", "click Canvas/EditingWindow/Palette/Unit(Clone)[2]", "click Canvas/EditingWindow/Done", "swipe down", "doubletap");
+        EditIcon(s, 0, "Sand Monster");
+        Run(s, "swipe down", "doubletap");
         MakerObjectNode enemy = Nodes()[1];
         Assert.Equal((MakerObjectNode.ObjectType.Enemy, 1, "Sand Monster"), (enemy.type, enemy.objectID, enemy.name));
         Assert.True(GameObject.Find("MakerRig").transform.position.z > 0f);
@@ -111,13 +162,13 @@
     {
         StartMenuSession s = Maker();
         Run(s, "doubletap", "click WorldCanvas/Icon(Clone)");
-        // The palette order fixes the indexes clicked in these tests: 2 is Sand Monster and 3 is
-        // Mud Puddle.
+        // Kinds are clicked by their text in these tests, so the palette's order is checked here.
         Assert.Equal(new string[] { "Astral", "Star", "Sand Monster", "Mud Puddle" }, Shown(s, "Canvas/EditingWindow/Palette/"));
         // One FastX click and one FastY click move the node from (0, 0, 4) to (6, 1, 4), as
         // asserted below.
-        Run(s, "click Canvas/EditingWindow/Palette/Unit(Clone)[3]", "type Canvas/EditingWindow/LevelInput 5", "click Canvas/EditingWindow/FastX",
-            "click Canvas/EditingWindow/FastY", "click Canvas/EditingWindow/Done");
+        ClickListed(s, "Canvas/EditingWindow/Palette/", "Unit", "Mud Puddle");
+        Run(s, "type Canvas/EditingWindow/LevelInput 5", "click Canvas/EditingWindow/FastX", "click Canvas/EditingWindow/FastY",
+            "click Canvas/EditingWindow/Done");
         MakerObjectNode node = Assert.Single(Nodes());
         Assert.Equal((MakerObjectNode.ObjectType.Enemy, 2, "Mud Puddle", 5), (node.type, node.objectID, node.name, node.level));
         Near(new Vector3(6f, 1f, 4f), node.position);
@@ -145,8 +196,8 @@
         StartMenuSession s = Maker();
         // The typed name level1.txt is stored as level1.bytes, and so is the bare name level1 in
         // the delete test.
-        Run(s, "doubletap", "click Canvas/Tools/Save", "type Canvas/FileWindow/Name level1.txt", "click Canvas/FileWindow/Confirm");
-        Assert.Equal(new string[] { "保存成功。" }, Shown(s, "Canvas/Alert/Message"));
+        Run(s, "doubletap");
+        SaveAs(s, "level1.txt");
         MakerFile file = Serialization.Deserialize<MakerFile>(Path.Combine(s.data, "PELVITIX", "level1.bytes"));
         // The file keeps the chapter, the level, the picked piece's path, the referenced item IDs
         // and each object's position.
@@ -156,9 +207,7 @@
 
         // Picking a ground piece again clears the placed nodes, so only the load below can bring
         // them back.
-        Run(s, "click Canvas/Alert/OK", "click Canvas/Tools/Ground");
-        s.player.Frames(8);
-        Run(s, "click Canvas/LoadWindow/Grounds/GroundButton(Clone)[0]");
+        PickGround(s, "SunStar/Level1/s_Start");
         Assert.Empty(Nodes());
         Run(s, "click Canvas/Tools/Load");
         Assert.Equal(new string[] { "level1.bytes" }, Shown(s, "Canvas/FileWindow/Content/"));
@@ -170,19 +219,69 @@
     }
 
     [Fact]
+    public void AnEditedEnemyKeepsItsKindLevelAndPlaceThroughALevelFile()
+    {
+        StartMenuSession s = Maker();
+        Run(s, "doubletap");
+        EditIcon(s, 0, "Mud Puddle", "type Canvas/EditingWindow/LevelInput 5", "click Canvas/EditingWindow/FastX", "click Canvas/EditingWindow/FastY");
+        SaveAs(s, "puddle");
+        MakerFile file = Serialization.Deserialize<MakerFile>(Path.Combine(s.data, "PELVITIX", "puddle.bytes"));
+        Near(new Vector3(6f, 1f, 4f), Assert.Single(file.objects).position);
+
+        // The ground pick clears the maker, so what is read below comes from the file.
+        PickGround(s, "SunStar/Level1/s_Start");
+        Assert.Empty(Nodes());
+        OpenFile(s, "puddle.bytes");
+        MakerObjectNode node = Assert.Single(Nodes());
+        Assert.Equal((MakerObjectNode.ObjectType.Enemy, 2, "Mud Puddle", 5), (node.type, node.objectID, node.name, node.level));
+        Near(new Vector3(6f, 1f, 4f), node.position);
+        // The icon's label and the model follow the loaded node.
+        Assert.Equal(new string[] { "5" }, Shown(s, "WorldCanvas/Icon(Clone)/Level"));
+        Near(node.position, GameObject.Find("QuickMudPuddle").transform.position);
+    }
+
+    [Fact]
+    public void EachLevelFileBringsBackItsOwnObjects()
+    {
+        StartMenuSession s = Maker();
+        // The first file holds the item alone, the second the item and a Sand Monster behind it.
+        Run(s, "doubletap");
+        SaveAs(s, "one");
+        Run(s, "swipe down", "doubletap");
+        EditIcon(s, 1, "Sand Monster");
+        Vector3[] placed = Nodes().Select(n => n.position).ToArray();
+        SaveAs(s, "two");
+
+        PickGround(s, "SunStar/Level1/s_Start");
+        OpenFile(s, "one.bytes");
+        MakerObjectNode item = Assert.Single(Nodes());
+        Assert.Equal((MakerObjectNode.ObjectType.CollectiveItem, 1), (item.type, item.objectID));
+        Near(placed[0], item.position);
+
+        PickGround(s, "SunStar/Level1/s_Start");
+        OpenFile(s, "two.bytes");
+        MakerObjectNode[] both = Nodes();
+        Assert.Equal(new MakerObjectNode.ObjectType[] { MakerObjectNode.ObjectType.CollectiveItem, MakerObjectNode.ObjectType.Enemy }, both.Select(n => n.type).ToArray());
+        Near(placed[0], both[0].position);
+        Near(placed[1], both[1].position);
+    }
+
+    [Fact]
     public void TheTickedFileAndFolderAreDeleted()
     {
         StartMenuSession s = Maker();
         // Saves level1, then reopens the save window and creates a folder, which the window then
         // enters.
-        Run(s, "click Canvas/Tools/Save", "type Canvas/FileWindow/Name level1", "click Canvas/FileWindow/Confirm", "click Canvas/Tools/Save",
-            "click Canvas/FileWindow/Content/NewFolder", "type Canvas/FileWindow/AskName/Input Folder", "click Canvas/FileWindow/AskName/Create");
+        SaveAs(s, "level1");
+        Run(s, "click Canvas/Tools/Save", "click Canvas/FileWindow/Content/NewFolder", "type Canvas/FileWindow/AskName/Input Folder",
+            "click Canvas/FileWindow/AskName/Create");
         Assert.Equal(new string[] { "~/Folder/" }, Shown(s, "Canvas/FileWindow/Path"));
         Run(s, "click Canvas/FileWindow/Back", "click Canvas/Tools/Delete");
         Assert.Equal(new string[] { "Folder", "level1.bytes" }, Shown(s, "Canvas/FileWindow/Content/"));
-        // The toggles follow the listed order, folder first and then the file; ticking both
-        // removes both from disk.
-        Run(s, "click Canvas/FileWindow/Content/FileToggle(Clone)[0]", "click Canvas/FileWindow/Content/FileToggle(Clone)[1]", "click Canvas/FileWindow/Confirm");
+        // Ticking the folder and the file removes both from disk.
+        ClickListed(s, "Canvas/FileWindow/Content/", "FileToggle", "Folder");
+        ClickListed(s, "Canvas/FileWindow/Content/", "FileToggle", "level1.bytes");
+        Run(s, "click Canvas/FileWindow/Confirm");
         Assert.Empty(Shown(s, "Canvas/FileWindow/Content/"));
         Assert.False(Directory.Exists(Path.Combine(s.data, "PELVITIX", "Folder")));
         Assert.False(File.Exists(Path.Combine(s.data, "PELVITIX", "level1.bytes")));
@@ -194,8 +293,8 @@
         StartMenuSession s = Maker();
         // Places two Astrals and turns the farther one into a Sand Monster, so placed[0] is the
         // item and placed[1] the enemy.
-        Run(s, "doubletap", "swipe down", "doubletap", "click WorldCanvas/Icon(Clone)[1]", "click Canvas/EditingWindow/Palette/Unit(Clone)[2]",
-            "click Canvas/EditingWindow/Done");
+        Run(s, "doubletap", "swipe down", "doubletap");
+        EditIcon(s, 1, "Sand Monster");
         Vector3[] placed = Nodes().Select(n => n.position).ToArray();
         Run(s, "click Canvas/Tools/Test");
         // Waits for the scene named 1, which is played in MakerTest mode.
@@ -237,7 +336,9 @@
         Run(s, "doubletap", "click Canvas/Tools/Quit");
         Load(s, "StartMenu");
         Assert.Equal("StartMenu", Application.loadedLevelName);
-        // The object placed before quitting stays in @Temp.bytes as the file's single object.
-        Assert.Single(Serialization.Deserialize<MakerFile>(Path.Combine(s.data, "PELVITIX", "@Temp.bytes")).objects);
+        // The object placed before quitting stays in @Temp.bytes as the file's single object, at
+        // the place the double tap gave it.
+        MakerFile file = Serialization.Deserialize<MakerFile>(Path.Combine(s.data, "PELVITIX", "@Temp.bytes"));
+        Near(new Vector3(0f, 0f, 4f), Assert.Single(file.objects).position);
     }
 }
